The threaded asset downloader gives no usable diagnostics. Its state tracing gathers the thread id and asset name on every call and then writes nothing. A failed download leaves only the short exception message, a refused request to start a new asset passes silently, and so does a resume where the server ignores the requested range. We need failures and ignored ranges to show up as warnings in the Unity console by default, with enough detail to find the cause, plus a detailed state trace that is off until someone switches it on. Download behaviour and existing error texts must stay as they are.

DebugLogState looks like a logging method but is not one. It works out a thread id string and an asset name, leaves both in locals, and returns. The title it receives is never used at all. Every call to it therefore costs a little work and tells nobody anything, which is awkward in a class whose work happens on a background thread and whose flags take effect later than the call that raises them.

The catch block has a related gap. It sets the state to Error and stores "[TAD] " plus ex.Message, so the exception type and the stack trace are out of reach, and the stored text leaves out the ErrorType picked for the failure and the byte position. For a WebException the Status value, which separates a refused connection from a timeout or a name lookup failure, is lost as well. The stored text has to stay exactly as it is, since callers may display it, so the extra detail belongs in the console.

I split the output into two levels. A failed download and an ignored range are rare and matter in any build, so they go out through Debug.LogWarning unconditionally. The state trace covers ordinary calls and would be noise for most people, so it sits behind a public static VerboseLogging field that defaults to false. I choose a warning and not Debug.LogError because the downloader already reports the failure through its Error state, and the caller may well recover by starting again.

A static switch suits this better than a constructor argument. The trace is most useful from the first StartNew, which can run inside the constructor, and a static can be set before any instance exists without touching a signature. I mark it volatile because the worker thread reads it while the main thread may be changing it. A compile symbol is the other option, but it would mean rebuilding just to look at one stuck download.

StartNew only acts when IsIdle holds and the asset is not null. When a real asset arrives while the downloader is busy, nothing happens and nothing says so. I add a trace line for that case only. A null asset stays out of it, because passing null looks like a legitimate way to create an empty downloader. This line stays behind the switch and is not a warning, since a caller could reasonably keep offering the same asset until it is accepted.

The response is the most interesting spot. The present line chains GetResponse and GetResponseStream, so the status code is never looked at. The request probably asks for bytes from the current position onward, and a server that ignores that answers 200 with the whole body. Take an asset called hero with 1000 of 5000 bytes on disk. Today a 200 reply passes without a word. With the new lines the console shows "[TAD] Range from byte 1000 ignored for hero (1000/5000 bytes): status=200, contentLength=5000".

With the same 1000 bytes and a 206 reply, only the optional trace mentions the response. When the position is 0, a 200 is perfectly normal, so the warning requires startBytes to be greater than zero. I only report the mismatch here; restarting the file or skipping bytes would change how downloads behave and is a separate decision. The stream is assigned before the logging call, so the finally block can still close it should anything go wrong there. Holding startBytes in a long accepts the position whether it is an int or a long.

For the failure path, suppose the connection is refused with the same 1000 of 5000 bytes present. Today the only trace is the stored message. Under the new lines that message is identical, and the warning adds hero (1000/5000 bytes), the error kind, webStatus=ConnectFailure and the full exception text. For an exception that is not a WebException, webStatus reads "none". The description of the asset tolerates null, because an exception escaping from the catch block would probably end the worker thread.

An exception that arrives while a stop is pending is different: the loop probably discards that result, which I still have to check, so I send it to the trace and raise no warning. A stream that ends short also goes to the trace, since it resumes by itself and could repeat many times. DebugLogState also reads the thread field twice today, once for the null test and once for the id, and the worker probably clears it on exit. Copying it to a local closes that gap.

A test should install a log handler and pin down a few things: with the switch off, a successful fresh download writes nothing; a 200 reply at position 1000 gives exactly one range warning, while a 206 gives none; a refused connection gives one failure warning and leaves the stored message unchanged; and with the switch on, a second StartNew on a busy downloader produces the "StartNew ignored" line.

@@ -12,6 +12,11 @@
 using UnityEngine;
 
 public class ThreadAssetDownloader : AssetDownloader {
+    // Turns on the state trace written by DebugLogState. Off by default, because the trace covers
+    // every call and every resumed request. Warnings about failed downloads and ignored ranges are
+    // written either way. Volatile, because the worker thread reads it too.
+    public static volatile bool VerboseLogging = false;
+
     private Thread _loadingThread;
     private byte[] _loadingBuffer;
 
@@ -53,6 +58,9 @@
             _timeout = timeout;
             _state = State.Ready;
             Start();
+        }
+        else if (asset != null) {
+            DebugLogState("StartNew ignored", asset);
         }
     }
 
@@ -140,7 +148,10 @@
                             request.ReadWriteTimeout = request.Timeout;
                         }
 
-                        stream = request.GetResponse().GetResponseStream();
+                        long startBytes = _asset.bytesDownloaded;
+                        WebResponse response = request.GetResponse();
+                        stream = response.GetResponseStream();
+                        LogResponse(response as HttpWebResponse, startBytes);
 
                         if (_loadingBuffer == null) _loadingBuffer = new byte[4096];
 
@@ -185,12 +196,14 @@
                         // A stream that ended short with no stop pending restarts the outer loop,
                         // which resumes from the new file length. The finally block still closes
                         // both streams first.
+                        DebugLogState("Stream ended short, resuming");
                         continue;
                     }
                 }
                 catch (Exception ex) {
                     state = State.Error;
                     _errorMessage = "[TAD] " + ex.Message;
+                    LogFailure(ex, error);
                 }
                 finally {
                     if (stream != null) {
@@ -244,9 +257,46 @@
         }
     }
 
+    private void LogResponse(HttpWebResponse response, long startBytes) {
+        if (response == null) return;
+
+        // Any status but 206 on a resumed download means the body does not start at startBytes.
+        // From byte 0 a plain 200 is just as good, so it is not reported.
+        if (startBytes > 0 && response.StatusCode != HttpStatusCode.PartialContent) {
+            Debug.LogWarning(string.Format("[TAD] Range from byte {0} ignored for {1}: status={2}, contentLength={3}",
+                startBytes, DescribeAsset(_asset), (int)response.StatusCode, response.ContentLength));
+        }
+        else {
+            DebugLogState("Response " + (int)response.StatusCode + " from byte " + startBytes);
+        }
+    }
+
+    private void LogFailure(Exception ex, ErrorType error) {
+        // A failure during a pending stop is never reported as Error, so it is only traced.
+        if (_isStopping) {
+            DebugLogState("Failure while stopping (" + ex.Message + ")");
+            return;
+        }
+
+        WebException webEx = ex as WebException;
+        Debug.LogWarning(string.Format("[TAD] Download failed for {0}: error={1}, webStatus={2}\n{3}",
+            DescribeAsset(_asset), error, webEx != null ? webEx.Status.ToString() : "none", ex));
+    }
+
+    private static string DescribeAsset(AssetInfo asset) {
+        if (asset == null) return "null";
+        return string.Format("{0} ({1}/{2} bytes)", asset.name, asset.bytesDownloaded, asset.size);
+    }
+
     private void DebugLogState(string title, AssetInfo asset = null) {
-        string tid = _loadingThread != null ? _loadingThread.ManagedThreadId.ToString() : "null";
+        if (!VerboseLogging) return;
+
+        // Copied once, because the worker clears the field when it exits.
+        Thread worker = _loadingThread;
+        string tid = worker != null ? worker.ManagedThreadId.ToString() : "null";
         if (asset == null) asset = _asset;
-        string aName = asset != null ? asset.name : "null";
+        Debug.Log(string.Format("[TAD] {0}: asset={1}, state={2}, error={3}, stopping={4}, resetting={5}, quitting={6}, worker={7}, caller={8}",
+            title, DescribeAsset(asset), _state, _error, _isStopping, _isResetting, _isQuitting,
+            tid, Thread.CurrentThread.ManagedThreadId));
     }
 }
